The network tests only ever issue one HTTP request at a time and wait for its answer before starting the next. Nothing checks that overlapping requests each report back once, with their own result, under the event names given with them. WaitGot also only checks that at least enough entries arrived, so a request that called back twice would go unnoticed. I want tests where getHttp, form posts and zhanbao requests overlap, with results compared regardless of arrival order. I also want a way to require that exactly the expected number of events arrives, with the existing HTTP cases made stricter.

The HTTP half of these tests follows one pattern. A request goes out through NetworkManager. Lua's eventfromCS3 appends "name|text" to the list got. WaitGot pumps frames until the list is long enough and returns it split on newlines. In GetHttpSendsTheTextOrTheErrorToLua the first getHttp is followed by WaitGot(1) before the second request is made. FormPostsSendTheEchoedFormOrTheErrorToLua does the same after every post. The zhanbao test has one request in flight at a time, and its second request runs only after the first has finished and the server is gone.

So no test ever has two requests outstanding at once. That matters for this class of code. Each call carries per-request data: the URL, the form, and for sendHttpData the success and failure event names ("onBuy", "buyFailed"). When answers overlap, each answer has to be matched to the call that asked for it. If a later call overwrote state that an earlier one still relies on, the echoed body could come back under the wrong name, or one request's answer could be reported twice and the other's lost. The serial tests cannot tell these outcomes apart from correct behaviour, so that gap is worth closing.

The second weakness is in WaitGot itself. It asserts `#got >= count` through EngineHost.RunUntil and returns whatever is there. The exact-array comparisons in the GetHttp and Form tests only look at the returned array as it stands when the count is first reached. A duplicate event arriving one frame later would never be seen. In the Form test, `got.Take(2)` and the index checks on got[2] and got[3] would not mind a fifth entry either. A test of overlapping requests needs "exactly this many and no more" more than anything else, because duplicate delivery is one of the failures it is meant to catch.

I'll give WaitGot an optional exact flag, defaulting to false. It is off by default so that the intermediate waits in the existing tests, WaitGot(1) and WaitGot(2) in the Form test, keep their meaning. When the flag is set, WaitGot first waits for the count as before. It then pumps a fixed number of further frames with EngineHost.Frame and asserts that the length of got still equals count. Ten frames is arbitrary, but any late duplicate gets several chances to arrive. The equality check also catches the case where RunUntil overshoots, for example when the list already holds count + 1 by the time the predicate first holds. The existing Lua query for the count is used twice now, so I'll move it into a small GotCount helper rather than repeat the string. The header comment describes WaitGot as pumping until the list has enough entries. That stays true, but I'll extend it to mention the exact check so it does not undersell the helper.

Another way would be a separate "assert nothing more arrives" helper that each test calls after WaitGot. That splits one intent over two calls and makes forgetting the second call easy. A flag on the call that already returns the list keeps each assertion in one place.

With the flag in place, I'll sharpen the existing tests without loosening anything. The last wait in the GetHttp test becomes WaitGot(2, true), so after "onHttpMsg|hi there" and "HttpError|404 Not Found" no third event may appear. The Form test's final WaitGot(4) becomes WaitGot(4, true). Its Take(2) comparison and the StartsWith checks on got[2] and got[3] stay as they are. Now those four really are the whole list.

For overlapping getHttp, a new test writes news.txt ("hi there") and a second file motd.txt ("welcome") into TestHost.Dir, the same way news.txt is written now. It calls getHttp three times back to back, for news.txt, missing.txt and motd.txt, without waiting in between. Arrival order is not something the test should pin, because the answers may come back in any order. So the returned array is sorted with StringComparer.Ordinal and compared to a fixed expectation. For that input the sorted result must be "HttpError|404 Not Found", "onHttpMsg|hi there", "onHttpMsg|welcome". 'H' sorts before 'o' ordinally, and 'h' before 'w'. Under the present helpers this scenario is not exercised at all. With the new test, a body delivered under the wrong file, or one request answered twice, changes either the sorted array or the exact count.

The form test is where routing is most interesting, because sendHttpData takes its event names per call. I'll build two forms: user=ann with gold 30, which the existing test shows echoes as "user=ann&gold=30", and user=bob with gold 5, which by the same encoding echoes as "user=bob&gold=5". Then I issue three posts together: sendHttpData of the first form with "onBuy"/"buyFailed", sendHttpData of the second with "onSell"/"sellFailed", and sendPHPData of the first form. Reusing one WWWForm for two calls matches what the existing test already does. Sorted ordinally, the expectation is "onBuy|user=ann&gold=30", "onPHPMsg|user=ann&gold=30", "onSell|user=bob&gold=5", since B < P < S. If the two sendHttpData calls shared their names by mistake, one of the echoes would carry the other's name and the comparison would fail.

The failure side deserves the same check. The url is kept outside the using block, as the existing Form test does. After the server stops, the test issues two sendHttpData calls with empty forms and the two different failure names, then waits for exactly five entries. It takes the last two, sorts them, and checks that they start with "buyFailed|" and "sellFailed|" respectively. The exact error text comes from the platform, so only the prefixes are pinned, just as the existing test only pins prefixes for PHPDataError and buyFailed.

For zhanbao, the existing test keeps a single global zb and shows that the body is length-prefixed: 18 for "iid=i42&serverid=7", followed by the body bytes. The overlapping test instead defines OnGetHttpZhanbao to append each buffer to a Lua list zbs. It issues getZhanBaoHttp(url, "i42", 7) and getZhanBaoHttp(url, "boss9", 12) together and runs frames until #zbs reaches 2. For each buffer it reads the int with ReadInt and the rest with ReadRemaining, and asserts that the prefix equals the decoded body's length. That is safe to compare against the string length because these bodies are plain ASCII.

The sorted bodies must then be "iid=boss9&serverid=12" and "iid=i42&serverid=7", with 'b' before 'i'. The first is 21 characters long, so its prefix should read 21, while the second keeps its 18. If one request's prefix were paired with the other's body, the per-buffer length check would fail. After that the test pumps a few more frames and asserts that #zbs is still exactly 2, mirroring the exact flag on the event list.

Some edge cases need care. The overlapping tests start their requests before pumping any frames, but I don't assume the requests are physically concurrent on the wire. The test only demands that correct results come back however the scheduling works out, which is why everything is compared after sorting. Lua numbers come back through TestHost.Lua as boxed numerics. The existing code converts them with Convert.ToInt32 and compares against 0L elsewhere, so I keep the Convert.ToInt32 route for counts. The zhanbao reads happen after the using block has disposed the server, as in the existing zhanbao test. The buffers are already in Lua by then, so that is fine.

No existing check is dropped or loosened. The socket, Network start/unload and PayTest tests are untouched. Each new test depends only on calls this file already makes in the same way, plus StringComparer from System, which is already imported, and OrderBy, Skip and ToArray from System.Linq.

@@ -1,7 +1,8 @@
 /*
  * Exercises NetworkManager's socket and HTTP calls against a local server started per test.
  * StartWithEvents defines eventfromCS3 in Lua to append "name|text" to the list got, and WaitGot
- * pumps frames until the list has enough entries. Socket data goes through NetworkManager.AddEvent
+ * pumps frames until the list has enough entries; asked for an exact count, it then pumps a few
+ * more frames and fails if any further entry arrives. Socket data goes through NetworkManager.AddEvent
  * into a queue that reaches Lua's Network.OnSocket only while frames run, so nothing arrives
  * before frames are pumped. Stopping the server inside a test turns the later calls into their
  * error paths.
@@ -24,11 +25,23 @@
         return TestHost.Manager<NetworkManager>();
     }
 
-    static string[] WaitGot(int count)
+    static int GotCount()
+    {
+        return Convert.ToInt32(TestHost.Lua("return #got")[0]);
+    }
+
+    static string[] WaitGot(int count, bool exact = false)
     {
         // The entries are joined by newlines in Lua and split again in C#, keeping their arrival
-        // order.
-        Assert.True(EngineHost.RunUntil(() => Convert.ToInt32(TestHost.Lua("return #got")[0]) >= count));
+        // order. With exact set, ten more frames run afterwards and the list must still hold
+        // count entries, so a request that calls back twice fails the test.
+        Assert.True(EngineHost.RunUntil(() => GotCount() >= count));
+        if (exact)
+        {
+            for (int i = 0; i < 10; i++)
+                EngineHost.Frame();
+            Assert.Equal(count, GotCount());
+        }
         return TestHost.Lua("return table.concat(got, '\\n')")[0].ToString().Split('\n');
     }
 
@@ -107,7 +120,26 @@
             net.getHttp(server.HttpUrl + "missing.txt");
             // Success sends onHttpMsg with the body; an HTTP failure sends HttpError with "code
             // reason".
-            Assert.Equal(new[] { "onHttpMsg|hi there", "HttpError|404 Not Found" }, WaitGot(2));
+            Assert.Equal(new[] { "onHttpMsg|hi there", "HttpError|404 Not Found" }, WaitGot(2, true));
+        }
+    }
+
+    [Fact]
+    public void OverlappingGetHttpRequestsEachSendOneEvent()
+    {
+        NetworkManager net = StartWithEvents();
+        File.WriteAllText(Path.Combine(TestHost.Dir, "news.txt"), "hi there");
+        File.WriteAllText(Path.Combine(TestHost.Dir, "motd.txt"), "welcome");
+        using (GameServer server = BootScene.StartServer(TestHost.Dir))
+        {
+            // The three requests are issued back to back without waiting, so their answers may
+            // come back in any order; each still sends exactly one event with its own text.
+            net.getHttp(server.HttpUrl + "news.txt");
+            net.getHttp(server.HttpUrl + "missing.txt");
+            net.getHttp(server.HttpUrl + "motd.txt");
+            Assert.Equal(
+                new[] { "HttpError|404 Not Found", "onHttpMsg|hi there", "onHttpMsg|welcome" },
+                WaitGot(3, true).OrderBy(e => e, StringComparer.Ordinal));
         }
     }
 
@@ -132,12 +164,43 @@
         net.sendPHPData(new WWWForm(), url);
         WaitGot(3);
         net.sendHttpData(new WWWForm(), url, "onBuy", "buyFailed");
-        string[] got = WaitGot(4);
+        string[] got = WaitGot(4, true);
         Assert.Equal(new[] { "onPHPMsg|user=ann&gold=30", "onBuy|user=ann&gold=30" }, got.Take(2));
         Assert.StartsWith("PHPDataError|", got[2]);
         Assert.StartsWith("buyFailed|", got[3]);
         // The error text after the event name is non-empty.
         Assert.True(got[3].Length > "buyFailed|".Length);
+    }
+
+    [Fact]
+    public void OverlappingFormPostsReportUnderTheirOwnEventNames()
+    {
+        NetworkManager net = StartWithEvents();
+        string url;
+        using (GameServer server = BootScene.StartServer(TestHost.Dir))
+        {
+            url = server.HttpUrl + "api.php";
+            WWWForm buy = new WWWForm();
+            buy.AddField("user", "ann");
+            buy.AddField("gold", 30);
+            WWWForm sell = new WWWForm();
+            sell.AddField("user", "bob");
+            sell.AddField("gold", 5);
+            // Each post carries its own event names; the echoed bodies must come back under the
+            // name given with that post, whatever order the answers arrive in.
+            net.sendHttpData(buy, url, "onBuy", "buyFailed");
+            net.sendHttpData(sell, url, "onSell", "sellFailed");
+            net.sendPHPData(buy, url);
+            Assert.Equal(
+                new[] { "onBuy|user=ann&gold=30", "onPHPMsg|user=ann&gold=30", "onSell|user=bob&gold=5" },
+                WaitGot(3, true).OrderBy(e => e, StringComparer.Ordinal));
+        }
+        // With the server gone, both posts fail, each under its own failure name.
+        net.sendHttpData(new WWWForm(), url, "onBuy", "buyFailed");
+        net.sendHttpData(new WWWForm(), url, "onSell", "sellFailed");
+        string[] failed = WaitGot(5, true).Skip(3).OrderBy(e => e, StringComparer.Ordinal).ToArray();
+        Assert.StartsWith("buyFailed|", failed[0]);
+        Assert.StartsWith("sellFailed|", failed[1]);
     }
 
     [Fact]
@@ -165,6 +228,36 @@
     }
 
     [Fact]
+    public void OverlappingZhanBaoRequestsEachGetTheirOwnBody()
+    {
+        NetworkManager net = StartWithEvents();
+        TestHost.Lua("zbs = {} function OnGetHttpZhanbao(b) zbs[#zbs + 1] = b end");
+        using (GameServer server = BootScene.StartServer(TestHost.Dir))
+        {
+            string url = server.HttpUrl + "zhanbao.php";
+            net.getZhanBaoHttp(url, "i42", 7);
+            net.getZhanBaoHttp(url, "boss9", 12);
+            Assert.True(EngineHost.RunUntil(() => Convert.ToInt32(TestHost.Lua("return #zbs")[0]) >= 2));
+        }
+        // Each buffer starts with the length of its own body, followed by exactly those bytes.
+        string[] bodies = new string[2];
+        for (int i = 0; i < 2; i++)
+        {
+            ByteBuffer zb = (ByteBuffer)TestHost.Lua("return zbs[" + (i + 1) + "]")[0];
+            int length = zb.ReadInt();
+            bodies[i] = Encoding.UTF8.GetString(zb.ReadRemaining());
+            Assert.Equal(bodies[i].Length, length);
+        }
+        Assert.Equal(
+            new[] { "iid=boss9&serverid=12", "iid=i42&serverid=7" },
+            bodies.OrderBy(b => b, StringComparer.Ordinal));
+        // No request calls OnGetHttpZhanbao a second time.
+        for (int i = 0; i < 10; i++)
+            EngineHost.Frame();
+        Assert.Equal(2, Convert.ToInt32(TestHost.Lua("return #zbs")[0]));
+    }
+
+    [Fact]
     public void PayTestPostsToTheStandInAndLogsTheUnpaidAnswer()
     {
         NetworkManager net = StartWithEvents();
